The main window can open many child screens (order, adjust, area, customer, calc and more), but the user has no way to arrange them or switch between them from the menu. Once several screens are open they pile on top of each other, and a screen hidden behind others can only be reached by moving windows aside or by clicking its menu item again. Add a window menu to the main screen that lists the open screens, can cascade or tile them horizontally or vertically, and can close them all at once. The existing menu items and the status display must keep their positions.

Today the main form does two things with its children. On load it sets the title and the status label from frmlogin.global and opens the order screen. Each menu handler then builds a form and hands it to OpenChild, which brings an already open child of the same type forward or otherwise shows the new one as an MDI child. Nothing arranges the children, and nothing lists them. With a dozen screen types reachable from the menu, a user who has opened five of them gets overlapping windows at default positions. The only way back to a buried one is to click its menu entry again, which OpenChild turns into Activate, and that costs a throwaway construction of the form every time.

WinForms already supports what is missing. Form.LayoutMdi takes MdiLayout.Cascade, TileHorizontal or TileVertical and arranges the MDI children. MenuStrip.MdiWindowListItem takes a menu item, and the strip then fills that item's dropdown with the open children and checks the active one. So the feature is mostly wiring: one new top-level menu item, three layout commands, a close-all command, and the window list.

The delicate part is where the new item goes. The header comment says menuStrip.Items[14] is the status display that frmOrder writes the call center totals into, so the index of every existing item has to stay put. I build the menu in code and add it with menuStrip.Items.Add, which appends after the existing items, so index 14 still points at the status display. Inserting it earlier, or adding it in the designer in the conventional spot before the help-like items, would move that index and break frmOrder. That is why I build it in code rather than in the designer, and I say so in a comment next to the Add call. I also add a line to the header comment to describe the new menu, since that comment currently describes the menu as only opening screens.

The window list needs one more check. The designer probably does not set MdiWindowListItem today, because nothing in this form mentions a window menu, but that still has to be checked. To be safe I assign the new item only when menuStrip.MdiWindowListItem is null. If a list item is already set, the existing one keeps the list and the new menu still offers the layout and close commands.

BuildWindowMenu is called from SUBPRJ_Load right after the status label is set and before mnuOrder_Click, so the menu exists before the first child appears. The order screen then shows up in the window list right away. Load runs once per form instance, so the item is not appended twice. The test subclass MainWindow derives from SUBPRJ and goes through the same Load, so it gets the same menu. Its positional access to Items[14] is unchanged.

Close-all iterates this.MdiChildren and calls Close on each child. MdiChildren returns a fresh array, so closing children inside the loop does not change the collection being enumerated. A child whose FormClosing cancels stays open, which is the right outcome: the command asks each screen to close and does not force it. I keep the handlers in the file's style, named mnuXxx_Click with (object sender, EventArgs e), next to mnuExit_Click. The menu texts are Korean to match the rest of the UI.

For an example, suppose the order, customer and calc screens are open. Under the present code, the only way to bring the calc screen forward is to click its menu entry, which constructs a new FrmCalc, disposes it, and activates the old one. Under the new code, the window menu lists all three with the active one checked. Choosing the calc entry activates it directly. "세로 바둑판 배열" places the three side by side, and "모두 닫기" closes all three, leaving an empty MDI area. On a fresh login, the strip has its existing items plus one more at the end, and menuStrip.Items[14] is still the same status item frmOrder writes to.

A test should pin down that the item count grows by exactly one after the main window loads. It should check that Items[14] is the same object before and after BuildWindowMenu, that the three layout commands run with any number of children including none, and that close-all leaves MdiChildren empty when no child cancels its closing.

@@ -1,6 +1,7 @@
 /*
  * 메인(MDI) 화면: 로그인한 지사명이 제목, 메뉴는 다른 화면이 열지 않는 화면들을 연다.
  * menuStrip.Items[14] 는 상태표시(frmOrder 가 콜센터 합계를 쓴다), toolStripStatusLabel2 는 메시지.
+ * 창 메뉴는 맨 뒤에 붙여 열린 화면 목록, 계단식/바둑판 정렬, 모두 닫기를 제공한다.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
             // o_bran_nm and v_recv_nm before this form loads; the label joins them with " / ".
             this.Text = frmlogin.global.o_bran_nm;
             toolStripStatusLabel1.Text = frmlogin.global.o_bran_nm + " / " + frmlogin.global.v_recv_nm;
+            BuildWindowMenu();
             // Opens the order screen as soon as the main window loads by calling the menu handler
             // directly; the handler ignores its null sender and arguments.
             mnuOrder_Click(null, null);
@@ -46,6 +48,27 @@
             }
             frm.MdiParent = this;
             frm.Show();
+        }
+
+        /// <summary>
+        /// 창 메뉴: 열린 화면 목록과 정렬, 모두 닫기
+        /// </summary>
+        private void BuildWindowMenu()
+        {
+            ToolStripMenuItem mnuWindow = new ToolStripMenuItem("창(&W)");
+            mnuWindow.DropDownItems.Add("계단식 배열", null, mnuCascade_Click);
+            mnuWindow.DropDownItems.Add("가로 바둑판 배열", null, mnuTileH_Click);
+            mnuWindow.DropDownItems.Add("세로 바둑판 배열", null, mnuTileV_Click);
+            mnuWindow.DropDownItems.Add(new ToolStripSeparator());
+            mnuWindow.DropDownItems.Add("모두 닫기", null, mnuCloseAll_Click);
+            // Appended after the existing items so menuStrip.Items[14] stays the status display
+            // that frmOrder writes to.
+            menuStrip.Items.Add(mnuWindow);
+            // The strip lists the open children under this item and checks the active one.
+            if (menuStrip.MdiWindowListItem == null)
+            {
+                menuStrip.MdiWindowListItem = mnuWindow;
+            }
         }
 
         private void mnuOrder_Click(object sender, EventArgs e)
@@ -120,6 +143,31 @@
             OpenChild(new FrmKisa());
         }
 
+        private void mnuCascade_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.Cascade);
+        }
+
+        private void mnuTileH_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.TileHorizontal);
+        }
+
+        private void mnuTileV_Click(object sender, EventArgs e)
+        {
+            this.LayoutMdi(MdiLayout.TileVertical);
+        }
+
+        private void mnuCloseAll_Click(object sender, EventArgs e)
+        {
+            // MdiChildren returns a copy, so closing children inside the loop is safe; a child
+            // that cancels its own closing stays open.
+            foreach (Form child in this.MdiChildren)
+            {
+                child.Close();
+            }
+        }
+
         private void mnuExit_Click(object sender, EventArgs e)
         {
             this.Close();
